When the grid counter shows a wrong or stale number, nothing records how it got there. Five different grid events end in the same refresh, screens also refresh it directly, and none of it leaves a trace, so nobody can tell which trigger ran last, which grid was attached or what counts the grid reported. Please make this diagnosable through standard .NET tracing under the source name SfGridCounter: attaching and detaching a grid, and every refresh with its cause and counts. It must stay silent unless switched on, and the displayed numbers and existing callers must not be affected.

The counter is a thin relay. It listens to InitializeLayout, AfterSortChange, AfterSelectChange, AfterRowFilterChanged and AfterGroupByChange on the associated grid, and each of them ends in RefreshLabels, which passes a loaded flag and four counts to the view. When a user sees a number that does not fit the grid, the question is always the same: did the right event arrive, and what did the grid answer at that moment? The present code cannot answer either half.

The first half is lost because all five events share Grid_Changed, which ignores both its arguments and calls RefreshLabels. By the time the refresh runs, the trigger is gone. Neither sender nor e would bring it back reliably: the sender is presumably the grid for all five, and the argument types belong to the grid, so I would only be guessing which type goes with which event. The dependable place to record the cause is the subscription itself, so I give each event its own small handler that passes its name on.

The second half is lost because RefreshLabels reads the counts straight into the argument list of Show. Nothing keeps them, so a wrong label could come from the grid's answer or from the view, and the code gives no way to separate the two. I read the values once into locals, write them to the trace and hand the same locals to the view. That matters: if the trace read the properties a second time, it could report something other than what was displayed.

RefreshLabels has to keep its exact shape. Several screens call it directly, and one wraps it as new Action(gridCounterCTRL1.RefreshLabels) for an Invoke. I therefore leave it public, without parameters and without an overload, and let it forward to a private UpdateView that takes the cause. A direct call is then recorded under the cause RefreshLabels, an assignment under AsociatedGrid, and an event under its own name. That also tells a screen that refreshes by hand apart from one that relies on the events.

For output I choose a static TraceSource from System.Diagnostics rather than Debug.WriteLine or a message on screen. Debug output normally vanishes from release builds, which is where such a question tends to come up, while a trace source can be switched on by configuration and defaults to off. Its calls depend on the TRACE constant, which the project probably defines since it is the usual default, but that is worth checking. I use two levels: attaching and detaching are Information, and refreshes are Verbose, because selection changes can come in quick succession and would bury the rarer messages.

A missing view needs care. The constructor creates no view in the designer, and today the ?. on Show not only skips the call but also skips evaluating its arguments, so the grid's counts are never read there. With the values moved into locals, a plain ?. on the final call would no longer protect those reads. So UpdateView checks for a missing view first, traces that there is none, and returns before it touches the grid. The constructor's comment says that every call on the view uses ?., which stops being true, so I reword it, and likewise the header sentence saying that every event calls RefreshLabels.

Take a counter named GridCounterCTRL1 on a grid named grdMain with a data source, where RowCount is 120, FilteredRowCount 45, GroupCount 0 and SelectedRowCount 1, and let AfterRowFilterChanged fire. Under the present lines the view receives true, 120, 45, 0, 1 and no record remains. Under the new lines the view receives the same five values, and with Verbose enabled the trace carries "GridCounterCTRL1: refresh by AfterRowFilterChanged, grid grdMain, loaded True, rows 120, filtered 45, groups 0, selected 1".

Now assign null to AsociatedGrid, as the contract list does. Today the view gets false and four zeros, again with no sign of why. Afterwards it still gets false and four zeros, and the trace says that the refresh came from AsociatedGrid and that there is no grid. That is a useful line, because a counter stuck at zero for lack of a grid otherwise looks just like one whose grid is empty.

Names in the messages need a fallback. Some screens build the counter in an object initializer with only Dock, Height and AsociatedGrid, so its Name is probably empty. A small helper uses the Name when the object is a Control that has one and the type name otherwise. Taking an object and testing for Control also avoids relying on a member of SfMultiSortGrid that I have not confirmed. Two unnamed counters would still look alike, which is why the refresh message includes the grid as well.

Splitting the handlers brings one risk: each unsubscription in Detach must name the same handler as its subscription, or the old grid keeps calling the counter. I pair all five by event name. Detach writes its message after unhooking and before it clears the field, so the grid can still be named, and it stays silent when no grid is attached, because the early return comes first.

A test should attach a listener to the source at Verbose level, raise each of the five events and check that each yields one message with its own event name and the counts the grid holds. It should then swap in another grid, raise the events on the old one and expect no refresh from it, which guards the handler pairing. A last check at Information level should show attach and detach messages but no refreshes, and with the source left at its default nothing at all should be written.

@@ -2,9 +2,11 @@
  * Windows Forms control that hosts a WPF GridCounterView through an ElementHost and shows the row,
  * filtered, group and selected counts of one linked SfMultiSortGrid. Setting AsociatedGrid unhooks
  * the previous grid, subscribes to five change events of the new one and refreshes at once; every
- * event then calls RefreshLabels.
+ * event then refreshes the counts again. Attaching, detaching and every refresh, with its cause and
+ * the counts shown, go to the trace source "SfGridCounter", which is off unless configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -13,6 +15,9 @@
     [ToolboxItem(true)]
     public class SfGridCounterCTRL : UserControl
     {
+        // Information covers attaching and detaching a grid, Verbose adds every refresh.
+        private static readonly TraceSource _trace = new TraceSource("SfGridCounter");
+
         private readonly GridCounterView _view;
         private SfMultiSortGrid _grid = null;
 
@@ -23,7 +28,7 @@
                 Dock = DockStyle.Fill,
                 BackColorTransparent = true
             };
-            // In the designer no view is created, so _view stays null and every call on it uses ?.
+            // In the designer no view is created, so _view stays null and UpdateView returns early.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 _view = new GridCounterView();
@@ -44,13 +49,14 @@
                 _grid = value;
                 if (_grid != null)
                 {
-                    _grid.InitializeLayout += Grid_Changed;
-                    _grid.AfterSortChange += Grid_Changed;
-                    _grid.AfterSelectChange += Grid_Changed;
-                    _grid.AfterRowFilterChanged += Grid_Changed;
-                    _grid.AfterGroupByChange += Grid_Changed;
+                    _grid.InitializeLayout += Grid_InitializeLayout;
+                    _grid.AfterSortChange += Grid_AfterSortChange;
+                    _grid.AfterSelectChange += Grid_AfterSelectChange;
+                    _grid.AfterRowFilterChanged += Grid_AfterRowFilterChanged;
+                    _grid.AfterGroupByChange += Grid_AfterGroupByChange;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: attached to grid {1}", DisplayName(this), DisplayName(_grid));
                 }
-                RefreshLabels();
+                UpdateView("AsociatedGrid");
             }
             get
             {
@@ -60,20 +66,49 @@
 
         public void RefreshLabels()
         {
+            UpdateView("RefreshLabels");
+        }
+
+        private void UpdateView(string cause)
+        {
+            if (_view == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: refresh by {1}, no view", DisplayName(this), cause);
+                return;
+            }
             if (_grid == null)
             {
                 // Without a grid the view shows nothing loaded and all counts at zero.
-                _view?.Show(false, 0, 0, 0, 0);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: refresh by {1}, no grid", DisplayName(this), cause);
+                _view.Show(false, 0, 0, 0, 0);
                 return;
             }
             // DataSource != null tells the view whether data is loaded.
-            _view?.Show(_grid.DataSource != null, _grid.RowCount, _grid.FilteredRowCount, _grid.GroupCount, _grid.SelectedRowCount);
+            bool loaded = _grid.DataSource != null;
+            // Each count is read once, so the trace holds exactly what the view is given.
+            var rows = _grid.RowCount;
+            var filtered = _grid.FilteredRowCount;
+            var groups = _grid.GroupCount;
+            var selected = _grid.SelectedRowCount;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: refresh by {1}, grid {2}, loaded {3}, rows {4}, filtered {5}, groups {6}, selected {7}",
+                DisplayName(this), cause, DisplayName(_grid), loaded, rows, filtered, groups, selected);
+            _view.Show(loaded, rows, filtered, groups, selected);
         }
 
-        private void Grid_Changed(object sender, System.EventArgs e)
+        // Controls created in code often have no Name, so the type name stands in for it.
+        private static string DisplayName(object component)
         {
-            RefreshLabels();
+            string name = (component as Control)?.Name;
+            return string.IsNullOrEmpty(name) ? component.GetType().Name : name;
         }
+
+        // One handler per event, so that the trace can name the event behind a refresh.
+        private void Grid_InitializeLayout(object sender, System.EventArgs e) => UpdateView("InitializeLayout");
+        private void Grid_AfterSortChange(object sender, System.EventArgs e) => UpdateView("AfterSortChange");
+        private void Grid_AfterSelectChange(object sender, System.EventArgs e) => UpdateView("AfterSelectChange");
+        private void Grid_AfterRowFilterChanged(object sender, System.EventArgs e) => UpdateView("AfterRowFilterChanged");
+        private void Grid_AfterGroupByChange(object sender, System.EventArgs e) => UpdateView("AfterGroupByChange");
 
         private void Detach()
         {
@@ -81,11 +116,12 @@
             {
                 return;
             }
-            _grid.InitializeLayout -= Grid_Changed;
-            _grid.AfterSortChange -= Grid_Changed;
-            _grid.AfterSelectChange -= Grid_Changed;
-            _grid.AfterRowFilterChanged -= Grid_Changed;
-            _grid.AfterGroupByChange -= Grid_Changed;
+            _grid.InitializeLayout -= Grid_InitializeLayout;
+            _grid.AfterSortChange -= Grid_AfterSortChange;
+            _grid.AfterSelectChange -= Grid_AfterSelectChange;
+            _grid.AfterRowFilterChanged -= Grid_AfterRowFilterChanged;
+            _grid.AfterGroupByChange -= Grid_AfterGroupByChange;
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: detached from grid {1}", DisplayName(this), DisplayName(_grid));
             _grid = null;
         }
 
